The knock-out test only checks a tie at 0 to 0, so a rule that knocks someone out on any equal nonzero score would pass. It also never moves the rival before its knock-out, so it cannot show that the rival returns to a fixed spawn the way the player does.

HigherScoreKnocksTheOtherOutAndItComesBackAtItsSpawn first touches player and rival at 0 to 0 and asserts that both stay active. It then gives the rival 10 and moves the player to (1, 2, 3) before the touch. That proves the player's return point of (51, 0, 33.9) is a fixed spawn and not wherever it last stood. Next, sm.Score(20) makes it 20 to 10 and the rival is knocked out. The rival is never moved away from its spawn first, though. If it simply reappeared where it stood, the check against (30.38, 0.31, 52) could still pass. The only tie the test covers is 0 to 0, which could be special-cased as "nobody has scored yet", so the rule that equal scores knock nobody out is not pinned down.

I want to sharpen both halves without loosening anything. First, I split the rival's lead into two steps. sm.Score(10) brings the player to 10 against the rival's 10, and a touch at that point must leave both sm.player and sm.enemy1 active. A second sm.Score(10) brings the player to 20, so the existing 20-to-10 assertions keep exactly the scores they have today. The reachable states stay the same and the tie becomes a real case. Second, I mirror the player's setup: I move sm.enemy1 to (1, 2, 3) before the knocking touch, so the later Near check only passes if the rival really returns to its spawn.

As worked examples: today the sequence goes from 0:10, with the player out, straight to 20:10, with the rival out. With the new lines it goes 0:10, with the player out, then 10:10 with nobody out, then 20:10 with the rival out from (1, 2, 3) and back at (30.38, 0.31, 52). Score is additive, since the speed-up test has Score(80) and then Score(220) reach the 300 threshold, so two calls of 10 give the same 20 as one call of 20.

The tie touch happens after the player has come back from its knock-out step, so both objects are active when it runs. The comment above the test describes the sequence, so I extend it to mention the 10-to-10 tie and the rival being moved.

@@ -183,8 +183,9 @@
         var rival = Tag("Enemy");
         // At 0 to 0 nobody is knocked out. Once the rival leads 10 to 0, the player is knocked out
         // and returns after one step at (51, 0, 33.9), not at (1, 2, 3) where it was moved, so the
-        // return point is a fixed spawn. At 20 to 10 the rival goes instead and returns at (30.38,
-        // 0.31, 52).
+        // return point is a fixed spawn. A tie at 10 to 10 again knocks nobody out, so equal scores
+        // are never a knock-out. At 20 to 10 the rival goes instead and, though also moved to
+        // (1, 2, 3) first, returns at its own spawn (30.38, 0.31, 52).
         Scenes.Touch(player, rival);
         Assert.True(sm.player.activeSelf && sm.enemy1.activeSelf);
 
@@ -196,7 +197,12 @@
         Assert.True(sm.player.activeSelf);
         Near(new Vector3(51, 0, 33.9f), sm.player.transform.position);
 
-        sm.Score(20);
+        sm.Score(10);
+        Scenes.Touch(player, rival);
+        Assert.True(sm.player.activeSelf && sm.enemy1.activeSelf);
+
+        sm.Score(10);
+        sm.enemy1.transform.position = new Vector3(1, 2, 3);
         Scenes.Touch(player, rival);
         Assert.False(sm.enemy1.activeSelf);
         Run(1);
